On narrow stock the test label does not do its job. The Code 39 bar shrinks to fit the width until its modules are a single pixel, far too fine to scan, and on still narrower stock it vanishes, even when plenty of length is free. The third density square also runs past the right end of the content area. The label should carry a bar that can actually be scanned wherever its length allows one, and keep the squares inside the content width. Labels whose bar already prints at a readable size should keep it as it is.

The bar exists so that someone can point a scanner at the print and learn whether the printer's output is readable. At present it only ever runs across the label. The code starts from a 0.33 mm module, rounds that to whole pixels, and while the bar is wider than innerW it takes one pixel off the module, stopping at 1. If even one-pixel modules are too wide, the condition in front of DrawCode39 skips the bar.

That loop has no notion of how fine a module may get before the bar is pointless. Take 203 dpi and an innerW of 158 px, which is probably close to what one-inch stock leaves. The 0.33 mm module is 2.64 px and rounds to 3, so the bar wants 143 × 3 = 429 px. Two pixels need 286, one needs 143, and so it prints with one-pixel modules, about 0.125 mm each. A scanner that refuses this says nothing about the printer. With an innerW of 119 px, 143 does not fit either and there is no bar at all.

Both cases waste the other dimension. Narrow stock is often long, and a one-dimensional bar reads just as well when it runs down the label. So when the width cannot give a readable module, I try the free height, and if that gives one, the bar is turned a quarter. The decision belongs right after the info lines, because only there is the free height known.

I considered simply refusing to shrink below a readable module. That removes the misleading print but leaves narrow stock with nothing to scan, which is the thing the label is for. Encoding fewer digits would shorten the bar too, but then the bar differs in content from one stock to the next, and the caption with it. Turning keeps the same digits and the same module arithmetic.

I need a threshold for readable, and I take 0.19 mm, about 7.5 mil, which is a common lower limit for ordinary Code 39 readers. At 203 dpi that is 1.52 px, so one pixel fails and two pass. At 300 dpi it is 2.24 px, so a two-pixel module, about 0.17 mm, also counts as too fine. This is a judgement, so it gets a named constant with its meaning beside it and not a bare number in a comparison.

The shrinking loop is now wanted for two directions, so it moves into a small helper, FitNarrow. It returns the widest module that fits a given length, or zero if none does. Across the label it asks exactly the old question, Code39Width against innerW, with no quiet zone counted. The one difference is that zero now stands for the case the old condition caught with barW <= innerW, so the drawing condition tests for a positive module. A bar that goes across therefore has the same module width and the same place as before.

Down the label I do count quiet zones, ten modules at each end. The info lines sit above the bar and the density squares below it, both directly in the path of the scan line, so without clear space a turned bar could print perfectly and still fail. The turned bar thus needs 143 + 20 = 163 modules. I leave the bar across without this check, because adding it there would shrink or move bars on labels that nobody wants changed.

The squares come after the bar and take what height is left, so a greedy turned bar could squeeze them out. I first fit the bar into the free height minus the largest side the squares can have at this width. Only if that gives no readable module do I offer it the whole height. In that tight case the bar wins and the squares may shrink or be left out, which matches the order in which the blocks already claim their space.

For the first example, suppose about 460 px of height are free. The squares can be at most 158 / 3.4, about 46.5 px, which leaves 413 px for the bar. Three-pixel modules need 489 and do not fit; two-pixel modules need 326 and do. The label now carries a bar with 0.25 mm modules and still has about 134 px below it for the squares. With 119 px of width and 480 px free, the squares keep 35 px and the bar again gets two-pixel modules where today there is none.

The caption has to move as well. Below a turned bar it would sit in the scan path, so it is written vertically along the left side, starting level with the first bar, and the bars begin one barReserve further right. What remains of the width, capped at 12 mm, is the length of the bars, and I require the same 4 mm minimum that the horizontal bar has. If the width cannot give that, or the height cannot give a readable module, the old branch runs and the result is what it is now.

DrawCode39 can learn the direction through an optional argument that defaults to the present one, so existing calls keep compiling and drawing the same. Rotating the Graphics object would avoid touching it, but a quarter turn through a floating-point matrix can leave tiny errors on edges that are meant to sit exactly on the pixel grid. Swapping the rectangle's sides and stepping down instead of right stays in whole integers.

The squares have a narrow-stock fault of their own. Each side may be innerW / 3.4, but the two gaps between them are fixed at 2 mm. With 158 px at 203 dpi, three squares take about 139 px and the gaps 32, together 171, so the solid one ends some 13 px beyond innerW. I keep the square size and let the gap be the smaller of 2 mm and half the width the squares leave. Here that is about 9 px and the row ends at innerW. Since a square is never more than innerW / 3.4, that remainder stays positive, and wherever 2 mm gaps fit they stay 2 mm.

For callers, the signature of Render does not change. CalibrationService passes it the size, the dpi and the printer name and turns the image into a PNG, and that continues to work. What it notices is the picture: a turned bar on narrow, long labels, and tighter squares where they used to overrun. At 300 dpi this includes labels whose bar now prints at two pixels, if three fit down the length.

A test should pin down three things. DrawCode39 turned must give the transpose of the bar drawn across, pixel for pixel. A long narrow label at 203 dpi must contain a bar with two-pixel modules and clear space of twenty pixels at both ends, and no square may put ink to the right of the content width. A label wide enough for readable modules across, rendered with a fixed now, should match its present output exactly. The free heights in my examples depend on font metrics, so tests should choose sizes well clear of the limits.

@@ -3,8 +3,11 @@
  * it as a RasterImage with a tightly packed stride. Render sizes everything in millimetres through
  * its Mm helper and lays the content out from top to bottom with a running y position (titleY):
  * frame, heading, as many info lines as fit, a Code 39 bar, then three density squares. Each later
- * block gets only the height the earlier ones left. Code39Width counts the same modules DrawCode39
- * lays out, so the bar is measured before it is drawn.
+ * block gets only the height the earlier ones left. The bar normally runs across the label. Where
+ * the width would force its modules below a readable size, it runs down the label instead, provided
+ * the free height allows a readable one; the squares keep their room if that is possible.
+ * Code39Width counts the same modules DrawCode39 lays out, so the bar is measured before it is
+ * drawn.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -18,7 +21,8 @@
 /// <summary>
 /// A test label drawn at the printer's resolution: a frame, the program's name, the
 /// printer name, size and DPI, the current time, a Code 39 bar to test scanning against
-/// and three density squares.
+/// and three density squares. On narrow, long labels the bar is turned to run down the
+/// label, so that its modules stay wide enough to scan.
 /// </summary>
 public static class TestLabel
 {
@@ -27,6 +31,22 @@
     /// wide × 3 + six narrow) depend on it being 3.
     /// </summary>
     private const int WideRatio = 3; // Code 39's 3:1 element ratio
+
+    /// <summary>
+    /// The digits in the test bar, also printed as its caption.
+    /// </summary>
+    private const string BarText = "1048596";
+
+    /// <summary>
+    /// The clear space at each end of a turned bar, in narrow modules. Text and squares lie right
+    /// in its scan path, so it has to be kept free explicitly.
+    /// </summary>
+    private const int QuietModules = 10;
+
+    /// <summary>
+    /// Narrow modules below this width (about 7.5 mil) are too fine for ordinary readers.
+    /// </summary>
+    private const double LeastReadableMm = 0.19;
 
     /// <summary>
     /// A non-null now fixes the printed time; null uses the local clock.
@@ -96,43 +116,74 @@
             }
             titleY += Mm(1.5); // gap above the barcode
 
-            // At 300 dpi, 0.33 mm is 3.9 px, which rounds to 4, so the bar is 143 × 4 = 572 px
-            // wide.
-            int narrow = Math.Max(1, (int)Math.Round(Mm(0.33))); // X-dimension 0.33 mm
-            int barW = Code39Width("1048596", narrow);
-            // Narrow shrinks one pixel at a time but stops at 1; if the bar is still too wide, the
-            // check below skips it.
-            while (barW > innerW && narrow > 1)
-            {
-                barW = Code39Width("1048596", --narrow); // never run off the label
-            }
+            // At 300 dpi, 0.33 mm is 3.9 px, which rounds to 4, so a full-size bar is 143 × 4 =
+            // 572 px long.
+            int wanted = Math.Max(1, (int)Math.Round(Mm(0.33))); // X-dimension 0.33 mm
+            float readable = Mm(LeastReadableMm);
+            // Zero means that not even one-pixel modules fit the width; the check below then skips
+            // the bar.
+            int narrow = FitNarrow(BarText, wanted, innerW, quietModules: 0); // never run off the label
+
+            // The largest side the density squares can have at this width.
+            float squareMax = Math.Min(Mm(10), innerW / 3.4f);
+
+            // Too fine across the label: try it down the label. The caption then stands to the left
+            // of the bar and takes barReserve of the width.
+            float turnedBarH = Math.Min(Mm(12), innerW - barReserve);
+            int turnedNarrow = 0;
+            if (narrow < readable && turnedBarH >= Mm(4))
+            {
+                float freeLength = h - insetPx - titleY;
+                // Leave the squares their full size if possible; otherwise the bar goes first.
+                turnedNarrow = FitNarrow(BarText, wanted, freeLength - squareMax, QuietModules);
+                if (turnedNarrow < readable)
+                {
+                    turnedNarrow = FitNarrow(BarText, wanted, freeLength, QuietModules);
+                }
+            }
+
             float availableVertical = (h - insetPx) - titleY - barReserve;
             // The bar takes half the free height when more than 25 mm remain, otherwise all of it,
             // and never more than 12 mm.
             float barH = Math.Min(Mm(12), availableVertical > Mm(25) ? availableVertical * 0.5f : availableVertical);
-            if (barH >= Mm(4) && barW <= innerW) // tall enough, and it fits
+            if (turnedNarrow >= readable) // only a readable bar is worth turning
+            {
+                int quiet = QuietModules * turnedNarrow;
+                // The caption reads downwards beside the bar, clear of the scan path.
+                using var down = new StringFormat
+                {
+                    FormatFlags = StringFormatFlags.DirectionVertical | StringFormatFlags.NoWrap,
+                };
+                g.DrawString(BarText, line, ink, new PointF(innerX, titleY + quiet), down);
+                DrawCode39(g, ink, BarText, (int)(innerX + barReserve), (int)titleY + quiet, turnedNarrow,
+                    (int)turnedBarH, turned: true);
+                titleY += Code39Width(BarText, turnedNarrow) + (2 * quiet);
+            }
+            else if (barH >= Mm(4) && narrow > 0) // tall enough, and it fits
             {
                 // Coordinates are truncated to whole pixels, so each bar edge falls on the pixel
                 // grid.
-                DrawCode39(g, ink, "1048596", (int)innerX, (int)titleY, narrow, (int)barH);
+                DrawCode39(g, ink, BarText, (int)innerX, (int)titleY, narrow, (int)barH);
                 titleY += barH + Mm(0.5);
-                g.DrawString("1048596", line, ink, new PointF(innerX, titleY));
+                g.DrawString(BarText, line, ink, new PointF(innerX, titleY));
                 titleY += barReserve;
             }
 
             // Three squares below the text: one-pixel hairlines, a checkerboard and solid
             // black, to judge the print's detail and darkness.
-            float square = Math.Min(Mm(10), Math.Min(innerW / 3.4f, h - insetPx - titleY));
+            float square = Math.Min(squareMax, h - insetPx - titleY);
             // The squares are left out entirely when each would be 3 mm or smaller.
             if (square > Mm(3))
             {
                 float x = innerX;
+                // 2 mm between the squares, or less where the third would run past innerW.
+                float gap = Math.Min(Mm(2), (innerW - (3 * square)) / 2);
                 // Fills every second pixel column, leaving one-pixel white gaps between them.
                 for (int i = 0; i < (int)square; i += 2) // vertical hairlines, one pixel apart
                 {
                     g.FillRectangle(ink, x + i, titleY, 1f, square);
                 }
-                x += square + Mm(2);
+                x += square + gap;
                 // At 300 dpi, 0.25 mm rounds to 3 px cells; the size never drops below one pixel.
                 int cell = Math.Max(1, (int)Math.Round(Mm(0.25)));
                 for (int yy = 0; yy < (int)square; yy += cell)
@@ -146,7 +197,7 @@
                         }
                     }
                 }
-                x += square + Mm(2);
+                x += square + gap;
                 g.FillRectangle(ink, x, titleY, square, square);
             }
         }
@@ -180,6 +231,21 @@
     }
 
     /// <summary>
+    /// The widest narrow module, at most <paramref name="widest"/> pixels, with which the bar and
+    /// <paramref name="quietModules"/> of clear space at each end fit into
+    /// <paramref name="available"/> pixels; zero when not even one pixel fits.
+    /// </summary>
+    private static int FitNarrow(string digits, int widest, float available, int quietModules)
+    {
+        int narrow = widest;
+        while (narrow > 0 && Code39Width(digits, narrow) + (2 * quietModules * narrow) > available)
+        {
+            narrow--;
+        }
+        return narrow;
+    }
+
+    /// <summary>
     /// Nine elements per character, with '1' marking a wide one; only digits and '*' are present,
     /// so any other character makes the lookup throw.
     /// </summary>
@@ -191,26 +257,39 @@
     };
 
     /// <summary>Elements alternate bar and space, each one narrow or <see cref="WideRatio"/>
-    /// narrow wide; characters are separated by one narrow space.</summary>
-    internal static void DrawCode39(Graphics g, Brush ink, string digits, int x, int y, int narrow, int height)
+    /// narrow wide; characters are separated by one narrow space. The bar runs to the right from
+    /// x, y, or downwards when <paramref name="turned"/>; <paramref name="height"/> is the length
+    /// of its bars either way, so a turned bar is that many pixels wide.</summary>
+    internal static void DrawCode39(Graphics g, Brush ink, string digits, int x, int y, int narrow, int height,
+        bool turned = false)
     {
         // The asterisks are the start and stop symbols around the digits.
         string text = "*" + digits + "*";
+        // The running position along the bar: a row when turned, a column otherwise.
+        int at = turned ? y : x;
         foreach (char c in text)
         {
             string pattern = Code39[c];
             for (int i = 0; i < pattern.Length; i++)
             {
                 int width = (pattern[i] == '1' ? WideRatio : 1) * narrow;
-                // Even indexes are bars and are inked; odd ones are spaces and only advance x.
+                // Even indexes are bars and are inked; odd ones are spaces and only advance the
+                // position.
                 if (i % 2 == 0)
                 {
-                    g.FillRectangle(ink, x, y, width, height);
-                }
-                x += width;
+                    if (turned)
+                    {
+                        g.FillRectangle(ink, x, at, height, width);
+                    }
+                    else
+                    {
+                        g.FillRectangle(ink, at, y, width, height);
+                    }
+                }
+                at += width;
             }
             // Adds the one-narrow gap after each character, the last one included.
-            x += narrow;
+            at += narrow;
         }
     }
 }
